The remarks explaining how to read ChargeCurrency, PackageWeight and TotalCharge are attached to private storage, so anyone using the public members never sees them. These are figures that are easy to misread: the weight carries no unit of its own, the total is stored as given rather than computed, and a single currency sits beside several amounts. Please make each explanation belong to the public member it describes, and drop the hand-written plumbing those three members carry for no benefit. Names, types, accessibility and the values read and written must stay exactly as they are.

The three members I care about here, ChargeCurrency, PackageWeight and TotalCharge, are each built from two separated pieces. There is a private string field with a summary comment on it, and much further on there is a public property whose getter returns that field and whose setter assigns it. The property itself has no comment at all. The explanation and the thing it explains are therefore in different places, and the explanation is on the half that nobody outside the class can reach.

That matters because of what these remarks say. The one on packageWeightField says the weight is a string with no unit and has to be read together with PackageWeightUOM. The one on totalChargeField says the total is stored as given and is not computed from the transportation, accessorial or intercept charges. The one on chargeCurrencyField says one currency string is kept beside several amounts. All three are advice to a consumer, and all three already talk about the public names, yet editor tooltips for the public properties have nothing to show, because a summary on a private field does not carry over to the property that wraps it.

The cause is the old field-plus-accessors idiom. With a separate backing field there are two declarations for one value, and a comment has to choose one of them. The accessors do nothing that justifies the split: no trimming, no validation, no change notification, no lazy creation. The getter is a plain return and the setter is a plain assignment, which is precisely what an auto-implemented property means. Once the value has a single declaration, there is only one place for the comment to be, and it is the right one.

I considered simply copying the summaries onto the properties and leaving the fields in place. That would fix the tooltips, but it either duplicates each remark or leaves a bare field whose only purpose is to feed a trivial accessor. Shortening the accessors to expression bodies has the same flaw, since the field would survive. Auto-properties solve both halves at once, and they leave the declaration short enough that the remark is the most prominent thing about it.

I also considered computing the total or combining weight and unit into one value, since the comments hint at how easily these can be misunderstood. Neither belongs here. The remark on TotalCharge says outright that the value is kept as given, and recomputing it would alter what consumers receive. The aim is to make the existing contract readable, not to renegotiate it, so I keep the wording of all three summaries as it is.

Behaviour is easy to compare on an example. If PackageWeight is set to "2.50", the present setter stores that string in packageWeightField and the getter hands back "2.50"; the auto-property stores the same reference in a compiler-supplied field and hands back "2.50" too. If TotalCharge is never assigned, the present getter returns null because the field defaults to null, and the auto-property also returns null. An empty string stays an empty string in both forms, and nothing is parsed or normalised on the way through.

For callers, the public surface is the same: three public string properties, same names, each with a public getter and a public setter. The rate code in the forms project reads chargeInfo.ChargeCurrency and passes it along with a charge detail, and that expression compiles and evaluates as it does today. Code that was already compiled should be fine as well, since the accessors keep their signatures.

Serialisation deserves a moment's thought, because this type carries serialiser attributes and JSON conversion. Both XmlSerializer and Json.NET, in their default modes, work from public properties, so the private field names do not appear in their output. I leave each property at its present position among its neighbours, so the declaration order that the XML serialiser follows does not move. The only thing that could notice is code reflecting over the private names chargeCurrencyField, packageWeightField or totalChargeField, which is improbable but worth a quick text search before merging.

I am keeping the scope to these three because their remarks affect how a currency, a weight or a total is interpreted. PackageWeightUOM and TransportationCharge, which sit right next to them, keep their explicit fields and accessors for now. That does leave two styles side by side, which I accept: their private fields carry no remark that a consumer is missing, so converting them would be pure tidying.

A test should pin down that the three properties are null on a new instance, return exactly the string assigned, and survive an XML and a JSON round trip under the element names ChargeCurrency, PackageWeight and TotalCharge. A useful case sets TotalCharge to "10.00" and TransportationCharge to "7.00" and checks that the total still reads "10.00", which guards the promise the remark makes. The comment placement itself is best confirmed by looking at the tooltip on each property.

@@ -33,124 +33,100 @@
 
         private string interceptChargeField;
 
+        private List<InterceptChargeDetailType> interceptChargeDetailField;
+
+        private string estDeliveryDateField;
+
+        private string downgradeServiceCodeField;
+
+        private string oversizeCodeField;
+
+        private string packagingTypeField;
+
+        private string packageWeightUOMField;
+
+        private string transportationChargeField;
+
+        private string additionalHandlingIndicatorField;
+
+        private string residentialIndicatorField;
+
+        public string ShipperName
+        {
+            get
+            {
+                return this.shipperNameField;
+            }
+            set
+            {
+                this.shipperNameField = value;
+            }
+        }
+
+        public string DisplayShipperName
+        {
+            get
+            {
+                return this.displayShipperNameField;
+            }
+            set
+            {
+                this.displayShipperNameField = value;
+            }
+        }
+
+        public string ChargesPaidByShipper
+        {
+            get
+            {
+                return this.chargesPaidByShipperField;
+            }
+            set
+            {
+                this.chargesPaidByShipperField = value;
+            }
+        }
+
+        public string TrackingNumber
+        {
+            get
+            {
+                return this.trackingNumberField;
+            }
+            set
+            {
+                this.trackingNumberField = value;
+            }
+        }
+
+        public string AccessorialCharge
+        {
+            get
+            {
+                return this.accessorialChargeField;
+            }
+            set
+            {
+                this.accessorialChargeField = value;
+            }
+        }
+
+        public string InterceptCharge
+        {
+            get
+            {
+                return this.interceptChargeField;
+            }
+            set
+            {
+                this.interceptChargeField = value;
+            }
+        }
+
         /// <summary>
         /// ChargeCurrency is one string kept beside the several charge amounts in this object.
         /// </summary>
-        private string chargeCurrencyField;
-
-        private List<InterceptChargeDetailType> interceptChargeDetailField;
-
-        private string estDeliveryDateField;
-
-        private string downgradeServiceCodeField;
-
-        private string oversizeCodeField;
-
-        private string packagingTypeField;
-
-        /// <summary>
-        /// PackageWeight is a string with no unit of its own. PackageWeightUOM beside it names the
-        /// unit, so read the two together.
-        /// </summary>
-        private string packageWeightField;
-
-        private string packageWeightUOMField;
-
-        /// <summary>
-        /// TotalCharge is stored as given. It is not computed here from the transportation,
-        /// accessorial or intercept charges.
-        /// </summary>
-        private string totalChargeField;
-
-        private string transportationChargeField;
-
-        private string additionalHandlingIndicatorField;
-
-        private string residentialIndicatorField;
-
-        public string ShipperName
-        {
-            get
-            {
-                return this.shipperNameField;
-            }
-            set
-            {
-                this.shipperNameField = value;
-            }
-        }
-
-        public string DisplayShipperName
-        {
-            get
-            {
-                return this.displayShipperNameField;
-            }
-            set
-            {
-                this.displayShipperNameField = value;
-            }
-        }
-
-        public string ChargesPaidByShipper
-        {
-            get
-            {
-                return this.chargesPaidByShipperField;
-            }
-            set
-            {
-                this.chargesPaidByShipperField = value;
-            }
-        }
-
-        public string TrackingNumber
-        {
-            get
-            {
-                return this.trackingNumberField;
-            }
-            set
-            {
-                this.trackingNumberField = value;
-            }
-        }
-
-        public string AccessorialCharge
-        {
-            get
-            {
-                return this.accessorialChargeField;
-            }
-            set
-            {
-                this.accessorialChargeField = value;
-            }
-        }
-
-        public string InterceptCharge
-        {
-            get
-            {
-                return this.interceptChargeField;
-            }
-            set
-            {
-                this.interceptChargeField = value;
-            }
-        }
-
-        public string ChargeCurrency
-        {
-            get
-            {
-                return this.chargeCurrencyField;
-            }
-            set
-            {
-                this.chargeCurrencyField = value;
-            }
-        }
+        public string ChargeCurrency { get; set; }
 
         /// <summary>
         /// JSON for this list goes through
@@ -220,17 +196,11 @@
             }
         }
 
-        public string PackageWeight
-        {
-            get
-            {
-                return this.packageWeightField;
-            }
-            set
-            {
-                this.packageWeightField = value;
-            }
-        }
+        /// <summary>
+        /// PackageWeight is a string with no unit of its own. PackageWeightUOM beside it names the
+        /// unit, so read the two together.
+        /// </summary>
+        public string PackageWeight { get; set; }
 
         public string PackageWeightUOM
         {
@@ -244,17 +214,11 @@
             }
         }
 
-        public string TotalCharge
-        {
-            get
-            {
-                return this.totalChargeField;
-            }
-            set
-            {
-                this.totalChargeField = value;
-            }
-        }
+        /// <summary>
+        /// TotalCharge is stored as given. It is not computed here from the transportation,
+        /// accessorial or intercept charges.
+        /// </summary>
+        public string TotalCharge { get; set; }
 
         public string TransportationCharge
         {
